An AI driving Cortex has no way to find out what Cortex has already said aloud in the game. Each /dire call speaks and is forgotten, and the "Cortex en ligne." announcement from /guide leaves no trace either. The AI can easily repeat a sentence the player heard a minute ago, or lose track after a reconnect. /dire should also be able to list the recent phrases Cortex spoke in this session, newest first, with when each was said and how many to show. This must be read-only and must not speak anything. Speaking with texte= must keep working exactly as it does now.

Today the Cortex voice has two outlets in this file. The guide route speaks JarvisApi.T("Cortex en ligne.") at most once per ten-minute window. The dire route speaks whatever texte= carries, cut to 400 characters. Both go straight to JarvisApi.Dire and keep nothing. The only state the file holds across requests is enLigne, and that records when guide last announced, not what was said. So nothing in the bridge can answer "what did you just tell the player?", even though the dire help text asks the AI to say only what is useful to the player. Without a memory of the phrases, the AI cannot check itself.

I want dire to carry a read mode. With historique present, it returns the last phrases Cortex spoke instead of speaking. I am keeping this on the existing dire route rather than registering a new one. It is about the same voice, and its help text is where an AI already looks when it is about to speak.

To have something to list, every spoken phrase has to pass through one place that records it. I introduce a small private static Parler that appends the time and the text to a static list and then calls JarvisApi.Dire. Both the guide announcement and the dire route switch to it. For guide, the recorded text is the result of JarvisApi.T, the sentence actually heard. For dire, it is the text after the 400-character cut, which also matches what the reply echoes.

The list is capped so a long session cannot grow it without bound. I keep the last 50 entries in a constant DitsMax and drop the oldest once the count passes it. A plain List with RemoveAt(0) is fine at this size. A queue would also work, but the listing walks from the newest end, and a List indexes directly. Each entry is a KeyValuePair of DateTime and string, so no new type is needed.

Route handlers probably run on the API server's thread, and nothing guarantees two requests never overlap. enLigne is a single DateTime, so a race on it is harmless, but a List mutated and copied at the same time can throw. So Parler adds under a lock on the list. The listing takes a copy under the same lock and formats outside it. JarvisApi.Dire itself is called outside the lock, so a slow speech call cannot block a reader.

The listing is built in a private static Historique that takes the raw historique value. It parses the value as the number of phrases to show. A value that does not parse, including an empty one, gives 10. The number is clamped to between 1 and DitsMax, so historique=0 shows one phrase and historique=500 shows at most 50. The header is "DITS|" followed by how many are shown and how many are kept. Then comes one line per phrase, newest first, with the time of day as HH:mm:ss, the whole minutes since it was said (truncated, as branche does), and the text. With nothing recorded yet, it returns a single "DITS|0" line saying Cortex has said nothing since the game started. The pipe-led prefix follows the "BRANCHE|" style, so a tool can tell the two answers apart at a glance.

Historique needs StringBuilder, so System.Text joins the usings. Math.Min and Math.Max come from System, which is already imported.

How the dire route detects the mode needs care. Arg returns "" both for a missing key and for a key present with an empty value. Testing Arg(args, "historique") != "" would therefore ignore a bare ?historique=. I test args.ContainsKey("historique") instead, so ?historique= alone lists the default 10, and I pass Arg's trimmed value for the count. The check comes before the texte check. Otherwise a request with only historique would hit the existing refusal. If both texte and historique are given, the listing wins and nothing is spoken. I state that in the route description so the mode stays strictly read-only.

Take two examples. Suppose guide spoke at 14:02:10 and the AI asks /dire?historique=5 at 14:05:00. Today the reply is "REFUS : texte= (la phrase à dire en jeu)." because texte is missing. Afterwards it is "DITS|1 sur 1 (le plus récent en haut)" followed by "14:02:10 (il y a 2 min) : Cortex en ligne." or whatever T translated it to. Now take /dire?texte=Bonjour with no historique key. Today and afterwards it speaks "Bonjour" and replies "DIT (voix de Cortex) : Bonjour". The only difference is that "Bonjour" is now recorded.

Other cases stay the same. A missing texte or one made only of spaces is still refused before anything is spoken. A 450-character text is still spoken and echoed as 400 characters, and those 400 are what gets stored. The guide text returned to the caller is unchanged, and so is the ten-minute gate on the announcement. branche still reads only enLigne, so its "BRANCHE|oui|n" and "BRANCHE|non" answers, which the main mod probably parses, do not move.

The header comment says the only state shared between routes is enLigne. That stops being true, so I rewrite it to name the phrase list too: who fills it and who reads it. The dire comment about speaking the player's sentence as given remains accurate, and I extend it to say the sentence is also recorded. The dire description gains the historique option. It is help text shown to the AI, not a format anything parses.

Tests should pin down several things. A fresh session gives the "DITS|0" line. A guide call followed by historique lists exactly one entry with the translated announcement. A second guide call within ten minutes adds nothing. dire with a 450-character text stores the 400-character cut. historique=abc and a bare historique= both default to 10, and historique=0 clamps to 1. After 51 dire calls, only 50 remain and the first one is gone. A request carrying both texte and historique speaks nothing.

The list lives only in memory and resets when the game restarts, just as enLigne does. Nothing is written to disk and no saved data depends on it, so there is no stored format to worry about.

@@ -2,12 +2,14 @@
  * Registers the AI bridge's HTTP-style routes on the shared JarvisApi server when the plugin
  * wakes, then prepares the AI folder. Most routes pull trimmed query values through Arg and hand
  * them to the helper classes. A few route handlers are passed as method groups and receive the raw
- * argument dictionary. The only state shared between routes is the static enLigne timestamp: the
- * guide route sets it and the branche route reads it, so branche reports "non" until guide has
- * been called once.
+ * argument dictionary. Two pieces of state are shared between routes. The static enLigne timestamp
+ * is set by the guide route and read by the branche route, so branche reports "non" until guide
+ * has been called once. The list of phrases Cortex has spoken is filled by guide and dire, and
+ * dire?historique= reads it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using JarvisDSP;
 
@@ -28,6 +30,17 @@
         private static DateTime enLigne = DateTime.MinValue;
 
         /// <summary>
+        /// How many spoken phrases are kept for dire?historique=; older ones are dropped first.
+        /// </summary>
+        private const int DitsMax = 50;
+
+        /// <summary>
+        /// What Cortex has said aloud since the game loaded, oldest first, with the time it was said.
+        /// Filled only through Parler and read through Historique, both under a lock on the list.
+        /// </summary>
+        private static readonly List<KeyValuePair<DateTime, string>> dits = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
         /// Missing keys come back as "" rather than null, so callers compare against "" and
         /// int.TryParse simply fails. Values are trimmed, so " 3 " parses as 3.
         /// </summary>
@@ -43,6 +56,58 @@
             return valeur.Trim();
         }
 
+        /// <summary>
+        /// Records the sentence with the current time, keeping at most DitsMax of them, then speaks
+        /// it. The voice call stays outside the lock so a slow Dire never blocks a reader.
+        /// </summary>
+        private static void Parler(string texte)
+        {
+            lock (dits)
+            {
+                dits.Add(new KeyValuePair<DateTime, string>(DateTime.Now, texte));
+                if (dits.Count > DitsMax)
+                {
+                    dits.RemoveAt(0);
+                }
+            }
+            JarvisApi.Dire(texte);
+        }
+
+        /// <summary>
+        /// The last n phrases, most recent first, one per line with the time of day and the whole
+        /// minutes since (truncated, like branche). n defaults to 10 when it does not parse and is
+        /// kept between 1 and DitsMax.
+        /// </summary>
+        private static string Historique(string n)
+        {
+            int combien;
+            if (!int.TryParse(n, out combien))
+            {
+                combien = 10;
+            }
+            combien = Math.Max(1, Math.Min(DitsMax, combien));
+            List<KeyValuePair<DateTime, string>> copie;
+            lock (dits)
+            {
+                copie = new List<KeyValuePair<DateTime, string>>(dits);
+            }
+            if (copie.Count == 0)
+            {
+                return "DITS|0 : Cortex n'a encore rien dit depuis le lancement du jeu.";
+            }
+            int montres = Math.Min(combien, copie.Count);
+            DateTime maintenant = DateTime.Now;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DITS|").Append(montres).Append(" sur ").Append(copie.Count).Append(" (le plus récent en haut)\n");
+            for (int i = copie.Count - 1; i >= copie.Count - montres; i--)
+            {
+                sb.Append(copie[i].Key.ToString("HH:mm:ss"));
+                sb.Append(" (il y a ").Append((int)(maintenant - copie[i].Key).TotalMinutes).Append(" min) : ");
+                sb.Append(copie[i].Value).Append('\n');
+            }
+            return sb.ToString();
+        }
+
         private void Awake()
         {
             JarvisApi.AjouterRoute("guide", args =>
@@ -53,7 +118,7 @@
                 if (DateTime.Now - enLigne > TimeSpan.FromMinutes(10d))
                 {
                     enLigne = DateTime.Now;
-                    JarvisApi.Dire(JarvisApi.T("Cortex en ligne."));
+                    Parler(JarvisApi.T("Cortex en ligne."));
                 }
                 return Guide.Texte;
             }, "/guide : (Cortex) À LIRE EN PREMIER par une IA : qui fait quoi, comment interroger la partie, règles, outils par besoin");
@@ -82,6 +147,13 @@
             JarvisApi.AjouterRoute("dire", args =>
             {
                 string texte;
+                // The mere presence of historique, even empty, lists what was already said and
+                // speaks nothing, even when texte is given too. Arg cannot tell an absent key from
+                // an empty one, hence ContainsKey.
+                if (args.ContainsKey("historique"))
+                {
+                    return Historique(Arg(args, "historique"));
+                }
                 // A missing key and a text made only of spaces are both refused before anything is
                 // spoken.
                 if (!args.TryGetValue("texte", out texte) || texte.Trim() == "")
@@ -95,10 +167,10 @@
                     texte = texte.Substring(0, 400);
                 }
                 // The player-supplied sentence is spoken as given, without the T call that the
-                // guide announcement goes through.
-                JarvisApi.Dire(texte);
+                // guide announcement goes through, and the cut text is what gets recorded.
+                Parler(texte);
                 return "DIT (voix de Cortex) : " + texte;
-            }, "/dire?texte= : (Cortex) la voix de Cortex (une autre voix que Jarvis) dit cette phrase dans le jeu ; court, sans mise en forme ; seulement ce qui sert au joueur (pas la conversation)");
+            }, "/dire?texte= : (Cortex) la voix de Cortex (une autre voix que Jarvis) dit cette phrase dans le jeu ; court, sans mise en forme ; seulement ce qui sert au joueur (pas la conversation) ; historique=n = les n dernières phrases dites par Cortex, la plus récente en haut (défaut 10), pour ne pas se répéter : ne dit rien (lecture seule)");
 
             JarvisApi.AjouterRoute("branche", args =>
             {
